Most checks in these foundation tests pin a single point of each behaviour. Outcome accumulation is checked in one direction only, and outcome text with one supplemental outcome. Each RF conversion gets one value. The GPIB primary address range is checked only with 40, far outside it. Options are checked for containment and equality one way only. Regressions at range edges, in the other argument order or with a second entry would go unnoticed. The suite should also pin edge and reverse cases: limits of ranges, the other order, and one more magnitude or entry. No existing check may be loosened.

The test class covers several small pieces of the component model: outcome accumulation and text conversion, RF conversions in `TmMath`, the engineering formatter, locator manipulation, option sets and VISA address parsing. Each test pins roughly one representative value per behaviour. That shows the happy path works. It says little about the places where these routines usually break: the ends of a valid range, the reverse argument order, and inputs that need a different scale or more than one entry. I want to add cases of exactly that kind, keep every existing assertion, and call only members the tests already use.

For outcomes, the only accumulation check is `Outcome.Pass.Accumulate(Outcome.Fail)` giving `Fail`. The comment says Fail dominates, and that should hold no matter which side Fail is on. So I will also assert that `Outcome.Fail.Accumulate(Outcome.Pass)` is `Fail`. I will add the trivial case that Pass accumulated with Pass stays Pass, so an implementation that always returns Fail would be caught. I will extend the comment to say it holds from either side.

The outcome text case parses "Overall:Fail;Spec1:Pass", which has one supplemental outcome. A parser that keeps only the last or only the first named entry would pass. I will parse "Overall:Fail;Spec1:Pass;Spec2:Fail" and assert the following. There are two supplemental outcomes, Spec2 reads back as Fail, and Spec1 still reads back as Pass. The write and reparse round trip returns an equal outcome. To count the entries I use LINQ's `Count()`, which is already imported. It works whatever collection type `SupplementalOutcomes` is, because the file already enumerates it with `Assert.Empty` and indexes it by name. The integer cast check is also one-directional: a Fail primary with a Pass supplemental. The mirror case, a Pass primary with a Fail supplemental, pins that a failing supplemental does not drag the integer value down. The existing comment already claims that supplemental outcomes never change the integer value, so it stays true.

For the RF maths I can derive new values from the comments. "1 V gives 10 dBm" together with any square law of power in volts means each factor of ten in volts adds 20 dB. So `ConvertVoltsToDbm(10)` must be 30 and `ConvertVoltsToDbm(0.1)` must be -10. Today only the 1 V point is checked. A formula that used 10·log10 instead of 20·log10 would still give 10 dBm at 1 V, so the current test misses that mistake. With the new cases it would give 20 instead of 30 and fail.

For dBm to watts, 0 dBm is by definition 1 mW, so `ConvertDbmToWatts(0)` is 0.001. 20 dBm is 100 mW, which is 0.1 W. The existing 10 dBm case gives 0.01, so two more points confirm the exponent scales rather than just matching one value.

For VSWR, a reflection coefficient of 0 is a perfect match: (1 + 0) / (1 − 0) = 1. A coefficient of 0.5 gives 1.5 / 0.5 = 3. Today 0.2 gives 1.5, so the zero point guards against an off-by-one in the ratio. I keep the same precision arguments the file uses: 6 digits for dBm and 9 for watts and VSWR.

The engineering formatter is checked once on the kilo side and once on the milli side, both with two digits before the point. I add 123456, which should print "123.5 k" because four significant digits leave one decimal. This tests that the digit count, not a fixed number of decimals, drives rounding. I also add 12345678, which should print "12.35 M" and reaches the next prefix up. I avoid the micro prefix because its symbol is not spelled out anywhere in these tests.

For locators, combining is only checked with a bare root "TM:". The more common use is appending to an existing path. I assert that combining "TM:/MyPlan" with "Dmm" gives "TM:/MyPlan/Dmm". This probably takes a different branch from the root case, since no extra separator is needed after the colon. I leave the hierarchy splitting check as it is, because I cannot derive another count with confidence from the one example.

For options, the file checks that a set contains a subset and that a smaller set does not contain a larger one. It never checks that a set contains itself, or that a disjoint option is rejected. I add `options.ContainsAll(options)` as true and containment of "OPT3" as false. Equality is only asserted as true, so I add that "OPT1,OPT2" is not equal to "OPT1" alone. That matters because an order-insensitive comparison can easily become a subset comparison. The existing test shows that a comma and a semicolon in one string both separate. I add that "OPT1;OPT2" alone prints the same "OPT1,OPT2".

For VISA addresses, the comment states the GPIB primary address range is 0 to 30. Only 40 is tested, well outside it, so an off-by-one at either end would slip through. I add that "GPIB0::0::INSTR" and "GPIB0::30::INSTR" parse with primary addresses 0 and 30. I also add that "GPIB0::31::INSTR" throws `VisaResourceNameFormatException`, which is the first value past the upper bound. Under the present lines a check of `> 31` would go unnoticed. With the new lines it would fail at 31.

Two more VISA checks. The secondary address parsed from "GPIB0::5::3::INSTR" should take part in equality, so it must not equal "GPIB0::5::INSTR". The serial builder is checked only for port 1, so I add that `CreateAslrAddress(2)` yields "ASRL2::INSTR", which shows the number is really substituted. The VXI case checks only that two different logical addresses differ, so I add that two builds with the same arguments are equal.

None of these additions changes production code or an existing assertion. Every new call is a member the file already invokes in the same shape, plus LINQ `Count()` from an existing import. The new comments state the expected values the same way the existing ones do.

@@ -17,6 +17,9 @@
         {
             // Fail dominates Pass when outcomes accumulate.
             Assert.Equal(Outcome.Fail, Outcome.Pass.Accumulate(Outcome.Fail));
+            // It does so from either side, and two passes stay a pass.
+            Assert.Equal(Outcome.Fail, Outcome.Fail.Accumulate(Outcome.Pass));
+            Assert.Equal(Outcome.Pass, Outcome.Pass.Accumulate(Outcome.Pass));
 
             OutcomeConverter converter = new OutcomeConverter();
             // The text is the overall outcome followed by named supplemental outcomes, separated
@@ -27,9 +30,17 @@
             // Writing and reparsing gives back an equal outcome.
             Assert.Equal(outcome, converter.ConvertFromInvariantString(converter.ConvertToInvariantString(outcome)));
 
+            // Several supplemental outcomes are kept apart by name and survive the round trip.
+            Outcome several = (Outcome)converter.ConvertFromInvariantString("Overall:Fail;Spec1:Pass;Spec2:Fail");
+            Assert.Equal(2, several.SupplementalOutcomes.Count());
+            Assert.Equal(PrimaryOutcome.Pass, several.SupplementalOutcomes["Spec1"].PrimaryOutcome);
+            Assert.Equal(PrimaryOutcome.Fail, several.SupplementalOutcomes["Spec2"].PrimaryOutcome);
+            Assert.Equal(several, converter.ConvertFromInvariantString(converter.ConvertToInvariantString(several)));
+
             // The integer value reflects only the primary outcome; supplemental outcomes do not
             // change it.
             Assert.Equal((int)Outcome.Fail, (int)new Outcome(PrimaryOutcome.Fail, null, new Dictionary<string, Outcome> { { "Spec1", Outcome.Pass } }));
+            Assert.Equal((int)Outcome.Pass, (int)new Outcome(PrimaryOutcome.Pass, null, new Dictionary<string, Outcome> { { "Spec1", Outcome.Fail } }));
             Assert.Empty(new Outcome(new Dictionary<string, Outcome>()).SupplementalOutcomes);
         }
 
@@ -42,6 +53,17 @@
             Assert.Equal(0.01, TmMath.ConvertDbmToWatts(10), 9);
             // VSWR = (1 + 0.2) / (1 - 0.2) = 1.2 / 0.8 = 1.5.
             Assert.Equal(1.5, TmMath.ConvertReflectionCoefficientToVswr(0.2), 9);
+
+            // Every factor of ten in volts adds 20 dB: 10 V gives 30 dBm and 0.1 V gives -10 dBm.
+            Assert.Equal(30, TmMath.ConvertVoltsToDbm(10), 6);
+            Assert.Equal(-10, TmMath.ConvertVoltsToDbm(0.1), 6);
+            // 0 dBm is exactly 1 mW, and 20 dBm is 100 mW, which is 0.1 W.
+            Assert.Equal(0.001, TmMath.ConvertDbmToWatts(0), 9);
+            Assert.Equal(0.1, TmMath.ConvertDbmToWatts(20), 9);
+            // A perfect match reflects nothing: VSWR = (1 + 0) / (1 - 0) = 1.
+            Assert.Equal(1, TmMath.ConvertReflectionCoefficientToVswr(0), 9);
+            // VSWR = (1 + 0.5) / (1 - 0.5) = 1.5 / 0.5 = 3.
+            Assert.Equal(3, TmMath.ConvertReflectionCoefficientToVswr(0.5), 9);
         }
 
         [Fact]
@@ -51,12 +73,18 @@
             // 0.012345 becomes 12.35 with m.
             Assert.Equal("12.35 k", string.Format(EngineeringFormatter.Default, "{0:A4}", 12345));
             Assert.Equal("12.35 m", string.Format(EngineeringFormatter.Default, "{0:A4}", 0.012345));
+            // Three digits before the point leave only one after it: 123456 becomes 123.5 k.
+            Assert.Equal("123.5 k", string.Format(EngineeringFormatter.Default, "{0:A4}", 123456));
+            // 12345678 moves up to the M prefix.
+            Assert.Equal("12.35 M", string.Format(EngineeringFormatter.Default, "{0:A4}", 12345678));
         }
 
         [Fact]
         public void LocatorsCombineAndSplit()
         {
             Assert.Equal("TM:/MyPlan", LocatorManipulator.CombineLocators("TM:", "MyPlan"));
+            // Combining onto an existing path appends one level below it.
+            Assert.Equal("TM:/MyPlan/Dmm", LocatorManipulator.CombineLocators("TM:/MyPlan", "Dmm"));
             Assert.Equal(5, LocatorManipulator.SplitHierarchies("tm:/MyPlan/tests[2]/Dmm").Count());
         }
 
@@ -71,6 +99,12 @@
             Assert.False(Options.Parse("OPT1").ContainsAll(options));
             // Equality ignores order.
             Assert.True(options.Equals(Options.Parse("OPT2,OPT1")));
+            // A set contains itself but not an option it lacks, and a subset is not equal to it.
+            Assert.True(options.ContainsAll(options));
+            Assert.False(options.ContainsAll(Options.Parse("OPT3")));
+            Assert.False(options.Equals(Options.Parse("OPT1")));
+            // A semicolon alone separates just like a comma.
+            Assert.Equal("OPT1,OPT2", Options.Parse("OPT1;OPT2").ToString());
         }
 
         [Fact]
@@ -96,6 +130,12 @@
             Assert.Equal(new VisaAddress("GPIB0::22::INSTR"), VisaAddress.CreateGpibAddress(0, 22, null));
             // 40 is outside the GPIB primary address range of 0 to 30, so parsing throws.
             Assert.Throws<VisaResourceNameFormatException>(() => new VisaAddress("GPIB0::40::INSTR"));
+            // Both ends of the range are accepted and 31, the first value past it, is refused.
+            Assert.Equal(0, new VisaAddress("GPIB0::0::INSTR").Gpib.PrimaryAddress);
+            Assert.Equal(30, new VisaAddress("GPIB0::30::INSTR").Gpib.PrimaryAddress);
+            Assert.Throws<VisaResourceNameFormatException>(() => new VisaAddress("GPIB0::31::INSTR"));
+            // The secondary address takes part in equality.
+            Assert.NotEqual(gpib, new VisaAddress("GPIB0::5::INSTR"));
 
             // Case and an omitted board number do not matter: "gpib::22::instr" equals and hashes
             // like GPIB0::22::INSTR.
@@ -104,6 +144,10 @@
             Assert.Equal(string.Empty, new VisaAddress(string.Empty).ToString());
             Assert.Equal("ASRL1::INSTR", VisaAddress.CreateAslrAddress(1).ResourceName);
             Assert.NotEqual(VisaAddress.CreateVxiAddress(0, 1), VisaAddress.CreateVxiAddress(0, 2));
+            // The serial port number is carried into the name, and equal arguments build equal
+            // addresses.
+            Assert.Equal("ASRL2::INSTR", VisaAddress.CreateAslrAddress(2).ResourceName);
+            Assert.Equal(VisaAddress.CreateVxiAddress(0, 1), VisaAddress.CreateVxiAddress(0, 1));
         }
     }
 }
